When a popup is hidden, it fades and scales out, but its GameObject stays active. The invisible window and its background stay in the scene afterwards. They probably keep catching input, and scripts on them keep running. Each screen that wants the popup truly gone has to deactivate it in its own hide callback.

I'd like an Inspector option, "Deactivate On Hide", that deactivates the popup's GameObject once the hide animation has finished. It should be off by default so current screens behave exactly as they do today. Showing the popup again must still work as normal.

Today Hide sets showing to false and plays the window scale, window alpha and optional background tweens in reverse. Its own doc comment says the GameObject stays active after the fade-out. When the reverse scale tween ends, OnFinish runs, sees showing is false and calls onHide if one is set. After that the popup has window scale (1,0,0), window alpha 0 and background alpha 0, but it is still active. A background that blocks touches at full opacity probably still blocks them at alpha 0, and anything ticking under the popup keeps ticking. Show already calls gameObject.SetActive(true) before playing the tweens, so the class is designed to start from an inactive object. It just never returns to that state.

The hook for the new behaviour is already in place. Only the window scale tween has a finish callback, so OnFinish runs exactly once per transition, after the 0.2-second tween. Deactivating there, after onHide has run, means the fade-out is never cut short and callers still get their callback first. I considered deactivating directly inside Hide with a delayed Invoke. That would duplicate the tween timing and could race with a Show issued during the delay. I also considered a Hide overload that takes a flag, but ShowAndAutoHide calls Hide by name through Invoke, and an overload with the same name invites ambiguity there. A serialized bool, deactivateOnHide, fits better. It is set per popup in the Inspector, where these windows are configured anyway, and it defaults to false so every existing popup keeps today's behaviour.

The subtle part is re-entrancy in OnFinish. The callbacks are user code and can call Show or Hide. If onHide calls Show, showing becomes true again and Show has already started the forward tweens. Deactivating then would freeze a popup that is meant to be visible, so the check must read showing again after onHide returns. The opposite case also exists. If onShow calls Hide, showing flips to false inside the same OnFinish. The existing second if then fires onHide early, and I leave that as it is. Deactivating at that moment, though, would cut off the reverse tween that Hide just started. So I capture whether this finish belongs to a hide, meaning showing was false on entry. I deactivate only if that is true and showing is still false after the callbacks. In the onShow-calls-Hide case, deactivation waits for the next OnFinish, when the reverse tween actually completes.

Re-showing needs no extra work. Show calls SetActive(true) before PlayForward, so the tween components on the window and background start running again from their reversed state. Because the tweens are created once and reused, no duplicate components appear after a deactivate-and-reactivate cycle.

The other entry points also need checking. ShowAndAutoHide schedules Hide through Invoke, so deactivation happens after that delayed Hide finishes its tween, and the invoke has already fired by then. HideAndAutoShowBG and the ShowBG and HideBG pair touch only the background tween, which has no finish callback. OnFinish never runs for them, and the option has no effect on that path. That is correct: those calls leave the window on screen and must not deactivate it. Popups used that way, such as the cure and expand windows that fade out their background behind an alert, are unaffected whatever the flag says.

Here is one example. A popup with deactivateOnHide set to true is shown, and Hide is called at t = 0. Under the present lines, at t = 0.2 OnFinish runs onHide and the object stays active with alpha 0. Under the new lines, onHide runs and then gameObject.SetActive(false) follows in the same call, so activeSelf is false. A second example: with the flag true, an onHide handler calls Show. The object stays active and fades back in, exactly as it would today.

Besides the field and OnFinish, two comments become incomplete and need mending. The header describes OnFinish as only invoking onShow or onHide, and the Hide summary states flatly that the GameObject stays active. Both should mention the option. No caller changes: Show, Hide, ShowAndAutoHide, HideAndAutoShowBG, onShow and onHide keep their names and signatures.

A test should pin down four things. With the flag off, the object is still active after a hide finishes. With it on, the object is inactive only after the scale tween completes and after onHide has run. An onHide that calls Show leaves the object active. And Show after a deactivating hide brings the window back to full scale and alpha.

@@ -2,7 +2,8 @@
  * Animates a popup window in and out with NGUI tweens. Each tween component is added to its target
  * the first time it is used and is reused after that. The window scales and fades, an optional
  * background fades to partial opacity, and optional background parts fade fully. When the scale
- * tween finishes, OnFinish reads the showing flag and invokes onShow or onHide.
+ * tween finishes, OnFinish reads the showing flag and invokes onShow or onHide. If deactivateOnHide
+ * is set, a finished hide also deactivates the popup's GameObject.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
     [SerializeField]
     private GameObject bgParts;
+
+    /// <summary>
+    /// When set, the popup's GameObject is deactivated once the hide tween has finished, so an
+    /// invisible popup no longer stays active in the scene. Off by default, which keeps the
+    /// GameObject active after Hide. Show activates it again.
+    /// </summary>
+    [SerializeField]
+    private bool deactivateOnHide = false;
 
     private TweenScale _windowScale;
     /// <summary>
@@ -114,7 +123,8 @@
     }
 
     /// <summary>
-    /// Hide only reverses the tweens. The GameObject stays active after the fade-out.
+    /// Hide only reverses the tweens. The GameObject stays active after the fade-out unless
+    /// deactivateOnHide is set, in which case OnFinish deactivates it after onHide has run.
     /// </summary>
     public void Hide() {
         showing = false;
@@ -155,6 +165,10 @@
     }
 
     void OnFinish() {
+        // Remember whether this finish ends a hide, because the callbacks below may call Show or
+        // Hide and change the flag.
+        bool hideFinished = !showing;
+
         if (showing && onShow != null) {
             onShow.Invoke();
         }
@@ -162,5 +176,11 @@
         if (!showing && onHide != null) {
             onHide.Invoke();
         }
+
+        // Deactivate only when a hide tween has really ended and nothing has shown the popup again
+        // in onHide. A Hide called from onShow is deactivated when its own reverse tween finishes.
+        if (deactivateOnHide && hideFinished && !showing) {
+            gameObject.SetActive(false);
+        }
     }
 }
